Make failures in the preload stage visible. Today nothing here reacts when the list of assets to preload fails to load, and a list of the wrong asset type ends in a bare null reference error, so the player is left at a loading screen that says nothing. Lua scripts, behaviors and videos that arrive as the wrong type are dropped silently, and a video that cannot be saved throws before its asset is released. Every such case should leave a log error naming the asset and the cause, a list failure should also show on the loading screen, and one unsaved video should not block its own release. Successful loads must behave as before.

The preload stage hangs on one request: it asks the resource component for the list at AssetUtility.GetPreloadFileListPath(), and the success callback queues the entries and calls StartPreLoad. LoadAssetCallbacks is built with that success callback alone. If the list cannot be loaded, this procedure is never told, nothing is queued, and the player sees a loading screen with no hint of the trouble. The framework may throw or log by itself in that case, which still has to be checked, but either way this code has no say in it.

The success path has a weak spot of its own. The asset is cast with "as TextAsset" and the next line reads textAsset.text without looking at the result. Suppose the list path resolves to a Texture2D. Under the present lines textAsset is null, the Split line throws a NullReferenceException, and the message names neither the asset nor its type. Under the new lines the log says that the preload list with that name could not be used because it expected TextAsset but got Texture2D, the loading screen shows a failure text, the wrong asset is unloaded, and the callback returns before anything is queued.

The per-asset handler has a quieter version of the same gap. A Lua script is registered only if it is a TextAsset, and a behavior only if the cast to ExternalBehavior succeeds; when the cast fails, the block simply ends. The mistake then probably surfaces much later, as a missing script or a behavior that cannot be found, far from its cause. An else branch at each of these casts costs little and puts the asset name, the expected type and the actual type in the log at the moment they are known.

Videos have two failure modes. A video that is not a TextAsset is skipped without a word, although it is still unloaded. A video that is a TextAsset goes through Directory.CreateDirectory and File.WriteAllBytes, and both can throw on a full disk or a denied path. As things stand, that exception leaves the handler before UnLoadAsset is reached, so the video's bytes stay in memory, and how far the exception travels depends on the event dispatcher.

Take a video named intro with persistentDataPath equal to /data/app and no space left. At present WriteAllBytes on /data/app/deVideos/intro throws an IOException and the UnLoadAsset call is skipped. With the try block around the directory check and the write, the error is logged with the asset name, the target folder and the exception, and control continues to UnLoadAsset. With enough space both versions write the same bytes to the same path and then unload.

I catch Exception there and not only IOException, because denied access raises UnauthorizedAccessException and an unusable file name can raise ArgumentException, and the right answer is the same for all of them: record it, release the asset, carry on. The whole exception goes into the log, so the type and stack trace survive. A write that fails halfway can leave a truncated file behind, as it can now. I do not try to clean that up, since a delete on a failing disk can fail too, and the next successful write of that name overwrites the file.

For the list I considered an automatic retry, or moving on to the next procedure anyway. A retry needs a limit and a delay that nothing in this code suggests, and moving on without the preloaded scripts would probably only shift the failure somewhere harder to read. Staying put with a clear message is the honest outcome. The text goes through LoadingUILogic.Instance.SetProgress, which the handler already uses for its progress text, with 0 out of 1 so the bar does not look finished.

Both list failures share one reporting method, so that a load error and a wrong type look alike in the log and on screen. The three wrong-type branches share another, and a small helper turns the asset into a type name and copes with a null one. The comment that says only a success callback is given would become false, so it has to change, and so does the one about unloading videos, which should now cover a failed write.

What I leave alone is deliberate. A Lua asset or behavior of the wrong type is reported but not unloaded, because it is not unloaded today and something else may still refer to it. Nothing changes for callers: ProcedureUpdatableMode moves into this procedure with ChangeState, and no public member is touched. One thing to check is whether the behavior folder holds other asset types on purpose, because each would now log an error.

A test should pin down the failures one by one. A failing list load should log the status and error message, set the failure text and queue nothing; a list of the wrong type should do the same without a NullReferenceException and be unloaded. A video whose write throws should still have UnLoadAsset called exactly once, and a good script, behavior and video should log no error at all.

@@ -41,11 +41,18 @@
             ClientApp.Event.Subscribe(PreLoadAllCompleteEventArgs.EventId, OnPreLoadAllComplete);
             Debug.Log("time:" + DateTime.Now.ToString());
             ClientApp.SDK.CallPlatformAction("SDK_PlatformCallback", "logCustomInfo", "preload#" + ClientApp.SDK.UniqueId);
-            // Only a success callback is given; each non-empty line of the list becomes one
-            // preload entry, and the list asset is unloaded once all entries are queued.
+            // On success each non-empty line of the list becomes one preload entry, and the list
+            // asset is unloaded once all entries are queued. A list that fails to load or is not
+            // a TextAsset is reported and nothing is queued.
             LoadAssetCallbacks loadAssetCallbacks = new LoadAssetCallbacks((assetName, asset, duration, userData) =>
             {
                 TextAsset textAsset = asset as TextAsset;
+                if (textAsset == null)
+                {
+                    ReportListFailure(assetName, "expected TextAsset but got " + DescribeType(asset));
+                    ClientApp.Resource.UnloadAsset(asset);
+                    return;
+                }
                 string[] texts = textAsset.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < texts.Length; i++)
                 {
@@ -54,6 +61,10 @@
                 ClientApp.PreLoad.StartPreLoad();
                 //釋放listtxt
                 ClientApp.Resource.UnloadAsset(asset);
+            },
+            (assetName, status, errorMessage, userData) =>
+            {
+                ReportListFailure(assetName, status + ", " + errorMessage);
             }
             );
             ClientApp.Resource.LoadAsset(AssetUtility.GetPreloadFileListPath(), loadAssetCallbacks);
@@ -64,6 +75,24 @@
             base.OnLeave(procedureOwner, isShutdown);
             ClientApp.Event.Unsubscribe(PreLoadCompleteEventArgs.EventId, OnPreLoadComplete);
             ClientApp.Event.Unsubscribe(PreLoadAllCompleteEventArgs.EventId, OnPreLoadAllComplete);
+        }
+
+        // Without the list nothing can be queued, so the failure is shown on the loading screen
+        // as well as logged.
+        private void ReportListFailure(string assetName, string reason)
+        {
+            Debug.LogError("Preload list '" + assetName + "' could not be used: " + reason);
+            LoadingUILogic.Instance.SetProgress("預加載列表加載失敗", 0, 1);
+        }
+
+        private void ReportUnexpectedAsset(string assetName, string expectedType, object asset)
+        {
+            Debug.LogError("Preloaded asset '" + assetName + "' was skipped: expected " + expectedType + " but got " + DescribeType(asset));
+        }
+
+        private static string DescribeType(object asset)
+        {
+            return asset == null ? "nothing" : asset.GetType().Name;
         }
 
         private void OnPreLoadComplete(object sender, GameEventArgs e)
@@ -92,6 +121,10 @@
                     ClientApp.Lua.AddScripts(args.AssetName, bytes);
                     ClientApp.PreLoad.UnLoadAsset(args.AssetName);
                 }
+                else
+                {
+                    ReportUnexpectedAsset(args.AssetName, "TextAsset", args.Asset);
+                }
             }
 
             if (args.AssetName.Contains("Assets/Game/BuildResources/behavior"))
@@ -102,6 +135,10 @@
                     // Behavior assets are registered as objects and are not unloaded here.
                     ClientApp.BehaviorAsset.AddBehavior(args.AssetName, behaviorData);
                 }
+                else
+                {
+                    ReportUnexpectedAsset(args.AssetName, "ExternalBehavior", args.Asset);
+                }
             }
             if (args.AssetName.Contains("Assets/Game/BuildResources/Videos"))
             {
@@ -111,13 +148,25 @@
                     // Videos are written to persistentDataPath/deVideos/<asset name>, creating the
                     // folder on first use and overwriting an existing file of that name.
                     string targetPath = Application.persistentDataPath + "/deVideos";
-                    if (!Directory.Exists(targetPath))
+                    try
                     {
-                        Directory.CreateDirectory(targetPath);
+                        if (!Directory.Exists(targetPath))
+                        {
+                            Directory.CreateDirectory(targetPath);
+                        }
+                        File.WriteAllBytes(targetPath + "/" + video.name, video.bytes);
                     }
-                    File.WriteAllBytes(targetPath + "/" + video.name, video.bytes);
+                    catch (Exception exception)
+                    {
+                        // A video that cannot be saved must not keep its asset from being unloaded.
+                        Debug.LogError("Video '" + args.AssetName + "' could not be written to " + targetPath + ": " + exception);
+                    }
                 }
-                // Unloaded even when the asset was not a TextAsset and nothing was written.
+                else
+                {
+                    ReportUnexpectedAsset(args.AssetName, "TextAsset", args.Asset);
+                }
+                // Unloaded even when the asset was not a TextAsset or the file could not be written.
                 ClientApp.PreLoad.UnLoadAsset(args.AssetName);
 
             }
